Base damage events for both teams are throttled, and a large enough hit that lands during the cooldown is lost for good. If an attack stops before the cooldown ends, the overlay never learns of the later hits. Such a hit should be reported late instead, once that base's cooldown is over, with at most one late event per base however many hits landed. The minimum amount of 3 and the spacing of 5 stay as they are. A waiting event must be discarded when the battle is left, when the collector unregisters, or when a tick finds the overlay not running.

The two base callbacks, OnEnemyBaseStatsChanged and OnMyBaseStatsChanged, use one combined condition: the amount must be at least 3 and the timer for that base at least 5. When both hold, the event is triggered and the timer goes back to 0. When either fails, the method simply ends. A hit that is too small and a hit that is large enough but too early are therefore treated the same, although they mean different things. The first is noise, while the second is real damage that happens to follow another event closely.

The loss matters most at the end of an attack. While hits keep coming, some later hit finds the timer at 5 or more and is sent, so the overlay stays roughly informed. If the attackers stop inside the cooldown, nothing sends the later hits. The overlay then knows only about the first hit, and it cannot tell a single shot from a burst that went on for most of the interval.

I take an example for the enemy base. Its timer is at 6 and a hit of 10 arrives, so the event is sent and the timer becomes 0. A second hit of 10 arrives when the timer has climbed to 2. Under the present condition 2 is less than 5, so the callback does nothing and keeps no trace of the hit. If no third hit comes after the timer reaches 5, only one event is ever sent.

With the new code the first hit behaves identically: one event, timer at 0. The second hit passes the amount check, fails the timer check and sets _enemyBaseEventHeld. On the first tick that finds the timer at 5 or more, SendHeldBaseEvents sends the event, sets the timer back to 0 and clears the flag. The overlay gets two events, and they are still separated by a full interval.

A second example shows what stays silent. A hit of 2.5 on my own base with the timer at 2 does nothing today, and it does nothing afterwards, because 2.5 is below 3 and the hold branch sits inside the amount check. I considered summing small hits during the cooldown so that several of them could cross the limit together. That would change what the limit means, though, and the amounts may also be negative for all I know here, so I leave the limit per hit.

The obvious alternative is to shorten the interval or remove it. That would report more hits, but it would also give up the spacing that the timer exists to provide. Another alternative is a queue of every early hit. Events for one base carry the same name and no damage amount is passed to TriggerTeamEvent, so queued copies would tell the overlay nothing new and would trail further and further behind the battle. One flag per base is enough.

The flag has to be cleared by every send, not only by a late one. Suppose a hit is held, the timer reaches 5, and a fresh hit arrives through the callback before the held event goes out. The callback sends immediately. If the flag stayed set, another event for the same burst would follow one interval later. For this reason SendEnemyBaseEvent and SendMyBaseEvent each trigger the event, reset the timer and clear the flag together, and both the callbacks and the late path go through them.

Tick is the natural place to send held events, because it already runs the per-frame work. I place the call after base.Tick and TwoTeamsModesEvents, since one of these probably advances the two timers from deltaTime. Sending afterwards means that a timer which reaches 5 in this tick is noticed in this tick. If the timers turn out to advance elsewhere, the check still works, because it only compares their current values.

The call sits inside the condition on IsLocalPlayerRegistered and HasEnemyPlayers. When that condition is false, a held event waits, just as the rest of the team-mode update is skipped. The delay can then exceed the remaining cooldown, which I accept, because the timers probably stand still during that time as well. When the condition holds on every tick, the delay is at most what was left of the interval plus one tick.

The early return on _overwolfRunning needs a different answer. If the overlay is not running, there is nobody to inform, and a held event would otherwise survive until the flag turns true again, possibly long after the hit. Tick therefore discards held events before it returns. The callbacks themselves do not check _overwolfRunning today, and I leave that alone, so an immediate event behaves as it does now.

Leaving the battle also ends the usefulness of a late report. OnBattleLeft discards held events first and then triggers its own event, so a hit from before the departure is not announced after it. UnregisterFromEvents discards them too, once the listeners are removed. Otherwise a flag set in one battle could produce a false event at the start of the next one, if the same collector instance registers again.

The values 3 and 5 are now needed in more than one method, so I give them names: MinBaseEventAmount and BaseEventInterval. The interval is compared in both callbacks and in the late path, and these must agree, or a held event could go out earlier than a direct one. I keep the amount comparison as greater than or equal rather than inverting it into an early return, so that an amount of exactly 3 still counts and a NaN amount is still ignored.

Nothing changes for the code that creates the collector. The program binds it with BindSelf and obtains it through container.Build, and neither needs a new argument or setting. I do not add a switch for the late events, because the spacing per base is preserved and the event names are the ones already sent. An overlay that handles these events today should therefore cope with the additional ones.

A test should pin down a few sequences for each base. A hit of 10 at timer 6 followed by a hit of 10 at timer 2 must give one event at once and one more when the timer reaches 5. Three early hits must still give a single late event. A hit of 2.5 must never be held. A held event must vanish after the battle is left, after unregistering, and after a tick with _overwolfRunning false. Finally, holding an event for one base must not affect the timer or the flag of the other.

@@ -5,7 +5,8 @@
  * TeamStatsService. Each callback ends in TriggerTeamEvent, which builds the data string and fires
  * the event. UnregisterFromEvents works the team ids out again from the local player's team, not
  * from the service reply. Tick forwards to the base class only while the running flag is set and
- * the local player and enemies are present.
+ * the local player and enemies are present. A base event that comes during the cooldown of its base
+ * is held, and Tick sends it when the cooldown is over.
  */
 using System;
 using Svelto.IoC;
@@ -15,6 +16,17 @@
 {
     private TeamStatsService __m_BattleListHandler;
     private IShop __m_ServiceRequestFactory;
+
+    // Smallest base stats change that is worth an event.
+    private const float MinBaseEventAmount = 3f;
+
+    // Timer value that a base must reach before its next event may be sent.
+    private const float BaseEventInterval = 5f;
+
+    // Set when a large enough change arrives during the cooldown. One flag per base is enough,
+    // because all changes within one cooldown are reported by a single late event.
+    private bool _enemyBaseEventHeld;
+    private bool _myBaseEventHeld;
 
     public TwoTeamsEventCollector()
         : base()
@@ -68,6 +80,8 @@
 
     private void OnBattleLeft()
     {
+        // A late base event must not follow the event for leaving the battle.
+        DropHeldBaseEvents();
         TriggerTeamEvent(StringResolver.ResolveString(1518558185));
     }
 
@@ -96,12 +110,16 @@
         this.__m_BattleListHandler.RemoveStatsListener(enemyTeam, new TeamStatsService.StatsCallback(OnEnemyBaseStatsChanged));
         this.__m_BattleListHandler.RemoveTeamSecondaryEventListener(myTeam, new TeamStatsService.TeamSecondaryEventCallback(OnMyTeamSecondaryEvent));
         this.__m_BattleListHandler.RemoveTeamSecondaryEventListener(enemyTeam, new TeamStatsService.TeamSecondaryEventCallback(OnEnemyTeamSecondaryEvent));
+        // Nothing held in this battle may be sent after a later registration.
+        DropHeldBaseEvents();
     }
 
     public override void Tick(float deltaTime)
     {
         if (!_overwolfRunning)
         {
+            // Held events would be out of date by the time the flag is set again.
+            DropHeldBaseEvents();
             return;
         }
 
@@ -111,27 +129,76 @@
         {
             base.Tick(deltaTime);
             TwoTeamsModesEvents(deltaTime);
+            SendHeldBaseEvents();
         }
     }
 
     private void OnEnemyBaseStatsChanged(float amount)
     {
-        // Events are throttled: the amount must be at least 3 and the timer at least 5. The timer
-        // is then reset to 0, so a second event is skipped until the timer climbs back to 5.
-        if (amount >= 3f && _enemyBaseEventsTimer >= 5f)
-        {
-            TriggerTeamEvent(StringResolver.ResolveString(1518558151));
-            _enemyBaseEventsTimer = 0f;
+        // Events are throttled: the amount must be at least MinBaseEventAmount and the timer at
+        // least BaseEventInterval. A large enough amount that comes too early is held, and
+        // SendHeldBaseEvents reports it when the timer has climbed back to the interval.
+        if (amount >= MinBaseEventAmount)
+        {
+            if (_enemyBaseEventsTimer >= BaseEventInterval)
+            {
+                SendEnemyBaseEvent();
+            }
+            else
+            {
+                _enemyBaseEventHeld = true;
+            }
         }
     }
 
     private void OnMyBaseStatsChanged(float amount)
     {
-        if (amount >= 3f && _myBaseEventsTimer >= 5f)
-        {
-            TriggerTeamEvent(StringResolver.ResolveString(1518558124));
-            _myBaseEventsTimer = 0f;
-        }
+        if (amount >= MinBaseEventAmount)
+        {
+            if (_myBaseEventsTimer >= BaseEventInterval)
+            {
+                SendMyBaseEvent();
+            }
+            else
+            {
+                _myBaseEventHeld = true;
+            }
+        }
+    }
+
+    private void SendHeldBaseEvents()
+    {
+        // Each base has its own timer, so both held events can go out in the same tick.
+        if (_enemyBaseEventHeld && _enemyBaseEventsTimer >= BaseEventInterval)
+        {
+            SendEnemyBaseEvent();
+        }
+
+        if (_myBaseEventHeld && _myBaseEventsTimer >= BaseEventInterval)
+        {
+            SendMyBaseEvent();
+        }
+    }
+
+    private void SendEnemyBaseEvent()
+    {
+        // Every send starts a new cooldown and also covers an event that was still held.
+        TriggerTeamEvent(StringResolver.ResolveString(1518558151));
+        _enemyBaseEventsTimer = 0f;
+        _enemyBaseEventHeld = false;
+    }
+
+    private void SendMyBaseEvent()
+    {
+        TriggerTeamEvent(StringResolver.ResolveString(1518558124));
+        _myBaseEventsTimer = 0f;
+        _myBaseEventHeld = false;
+    }
+
+    private void DropHeldBaseEvents()
+    {
+        _enemyBaseEventHeld = false;
+        _myBaseEventHeld = false;
     }
 
     private void OnEnemyTeamEvent()
